The letters row should always have exactly one tile per letter of the current word, but today it can only grow. If it is prepared for a shorter word than before, the surplus tiles stay on screen, so the player sees more blanks than the word has letters. Adding a letter when every tile is already filled fails with an out-of-range exception, which also interrupts showing a whole word. Make the row follow the word length in both directions, keep letters already collected that still fit, and ignore letters that have no blank tile left.

The widget keeps three pieces of state that have to agree: the list of tiles, the list of dots, and collectedCount, which is both the number of filled tiles and the index of the next blank one. PreparePlaceholders is meant to bring the row to the word length, but its loop starts at tiles.Count and runs while i is below wordLength. When the row is already longer than the word, the loop body never runs and nothing else corrects the length. AddLetter then reads tiles[collectedCount] straight after that call, assuming there is always a blank tile at that index.

Take a row prepared for seven letters with three collected, followed by AddLetter('A', 4). At present no tile is created or dropped, the letter goes into index 3, and three dotted blanks remain after a word that is in fact complete. With the new lines the row is first cut to four tiles, the letter lands in index 3, and the row is exactly full. Calling PreparePlaceholders(7) and then PreparePlaceholders(4) leaves seven tiles today and four afterwards.

The second fault needs no change of length. ShowWord("HOUSES", 5) clears the row, prepares five tiles and fills them; the sixth letter finds collectedCount at 5 and tiles[5] throws an ArgumentOutOfRangeException out of the loop. Afterwards the sixth call sees that collectedCount has reached tiles.Count and returns, so the row shows HOUSE and ShowWord finishes normally. The window's mediator passes the collected string and the length of the current word to ShowWord, two values that probably agree in normal play, but a view should not fail halfway through drawing when they do not.

Clearing the whole row inside PreparePlaceholders whenever the length differs would be simple, but it would wipe letters already collected, including when the row merely has to grow. Growing keeps the filled tiles today, so shrinking should treat them the same way. I therefore remove tiles from the end only, and lower collectedCount to the new length if it was above it. Clamping matters: with seven collected letters and a new length of four, an untouched count of 7 would point past the row, and after a later growth to nine tiles the next letter would skip blanks.

Clear is the same operation with a target length of zero, so I let it go through the same helper instead of keeping two pieces of code that destroy tiles and maintain the lists. Its result is unchanged: every tile object is destroyed, both lists end up empty and the count is 0. The dots need no Destroy of their own, because each is instantiated under its tile's transform and goes with it; only the list entry has to be dropped, at the same index. For a filled tile that entry refers to a dot already destroyed, and removing it from the list is harmless.

Ignoring a surplus letter must happen after the row has been brought to length, not before, otherwise a full five-tile row would refuse the first letter that belongs to a longer word. The check compares against tiles.Count rather than wordLength, because that is the bound the indexing depends on. Unity's Destroy takes effect later in the frame, so trimmed tiles remain children of the widget briefly, just as cleared ones do now. The lists are correct immediately, and all indexing uses the lists.

A test should pin down the tile count after preparing seven and then four, the letters kept when a partly filled row shrinks, and that AddLetter on a full row changes nothing. It should also shrink a completely filled row, grow it again and check that the next letter takes the first blank tile. Because of the deferred Destroy, a play mode test that counts child objects has to wait a frame before asserting.

@@ -19,10 +19,15 @@
         public UILetter UILetterTemplate { private get; set; }
 
         /// <summary>
-        /// Fills the next blank tile; tiles are added first if the row is shorter than the word.
+        /// Fills the next blank tile; the row is fitted to the word length first.
+        /// A letter that finds no blank tile left is ignored.
         /// </summary>
         public void AddLetter(char letter, int wordLength) {
             PreparePlaceholders(wordLength);
+
+            if (collectedCount >= tiles.Count) {
+                return;
+            }
 
             var tile = tiles[collectedCount];
             tile.SetLetter(letter);
@@ -32,16 +37,16 @@
         }
 
         public void Clear() {
-            foreach (var tile in tiles) {
-                Destroy(tile.gameObject);
-            }
-
-            tiles.Clear();
-            dots.Clear();
-            collectedCount = 0;
+            TrimTiles(0);
         }
 
+        /// <summary>
+        /// Fits the row to the word: surplus tiles are dropped from the end, missing ones are
+        /// added blank. Collected letters that still fit are kept.
+        /// </summary>
         public void PreparePlaceholders(int wordLength) {
+            TrimTiles(wordLength);
+
             for (var i = tiles.Count; i < wordLength; i++) {
                 var tile = Instantiate(UILetterTemplate, transform);
                 tile.SetLetterColor(LetterColor);
@@ -60,5 +65,16 @@
                 AddLetter(letter, wordLength);
             }
         }
+
+        private void TrimTiles(int length) {
+            for (var i = tiles.Count - 1; i >= length; i--) {
+                // The dot is a child of its tile and is destroyed along with it.
+                Destroy(tiles[i].gameObject);
+                tiles.RemoveAt(i);
+                dots.RemoveAt(i);
+            }
+
+            collectedCount = Mathf.Min(collectedCount, length);
+        }
     }
 }
